The buttons test dialog always shows the same five fixed buttons: Action, Default, OK, Cancel and Close. Only the extra buttons and the order can be varied, so nobody can check how a form lays out its buttons when there is no default button, no Close button, or only one button in total. Let the person testing show or hide each of the fixed buttons separately from within the dialog, and have its introductory text mention this. A freshly opened dialog should still show all five, in today's order, and reversing should apply to whatever remains.

The dialog exists to exercise button layout, but the part of the row that carries the interesting roles is frozen. formButtonsInternal holds five specs, and GetButtons appends the entire list through AddRange every time it runs. The number box only puts more plain buttons in front, and the reverse checkbox only flips the sequence. Whatever the tester does, Default and Close are both in the row.

That matters because the cases most likely to go wrong are probably those where a special button is absent. The dialog's text talks about the default button and about Close being right-aligned on macOS, so the natural follow-up is to see what the layout does when one of them is missing. Today that means changing the list in the source and rebuilding, which defeats the purpose of an interactive test dialog.

I want one visibility flag for each fixed button, kept next to the spec it controls. Five separate bool properties in the style of ReverseFormButtons would work, but each would need its own condition when the row is built and its own checkbox, and a sixth fixed button would mean remembering all of those places. A small private type that pairs a name, a spec and a shown flag lets both the row and the checkboxes come from the same list, so they cannot drift apart. I give the name explicitly instead of reading a caption back from the spec, because CloseButton is constructed without a caption and I would have to rely on whatever the framework exposes.

With one extra button and nothing reversed, the present code builds Extra #1, Action, Default, OK, Cancel, Close, and no setting removes any of the last five. Under the new code the same state gives the same six in the same order, because every flag starts as true. If the tester clears Default and Close, the row becomes Extra #1, Action, OK, Cancel. With the reverse box ticked as well it becomes Cancel, OK, Action, Extra #1, since the filter runs before the order is decided.

The extreme case is zero extras with all five cleared, which gives an empty sequence. I allow that deliberately: a form without any buttons is a layout worth looking at, and forcing one button to stay would take away a case the tester may want. The window can probably still be closed through its own frame, but that belongs to the framework and should be tried by hand on each platform.

The flags live on the dialog instance, unlike setHelpPage, which is static and outlives a single dialog. I prefer the instance here because one of the labels says the default button should be focused when the dialog is opened. If a hidden Default carried over to the next dialog, that sentence would describe a button that is not there. Starting every dialog with the full set keeps the expectation true, and getting back to the normal row only takes reopening it.

The specs themselves are still created once per dialog, and hiding one only skips it while the row is assembled. Showing it again therefore hands back the same object as before, so any state the framework may keep on a spec is treated just as it is today. The captions, click messages and constructor arguments of the five stay as they are, including the dismissing flag on OK. The checkbox loop captures its foreach variable, which is fresh on each pass, so each checkbox reads and writes its own entry.

A few texts have to follow. The comment that spells out the reversed order for two extras holds only while all the fixed buttons are shown, so it needs that condition. The opening comment counts two checkboxes, and the summary on the list says the list is appended each time; both would become wrong. The label telling the tester what can be adjusted should also mention hiding buttons, otherwise the new checkboxes have no introduction.

What I still have to check is whether the open form asks for its buttons again when a checkbox changes. The new checkboxes use the same Get and Set binding as the reverse one, so they should refresh exactly as it does. A test could enumerate GetButtons on a new dialog and pin the five fixed buttons in their present order. By hand I would clear each box in turn, then all of them, with and without reversing, and confirm that a reopened dialog starts with all five again.

@@ -1,9 +1,9 @@
 /*
  * Builds a test dialog for checking how form buttons are laid out, focused and dismissed.
- * CollectControls binds a number box and two checkboxes to state that GetButtons reads. GetButtons
- * makes the requested count of numbered extra buttons, appends a fixed set, and can yield the
- * whole list reversed. The help-page switch is static, so its value lasts across instances of the
- * dialog.
+ * CollectControls binds a number box and checkboxes, one of them for each fixed button, to the
+ * state of the dialog. GetButtons makes the requested count of numbered extra buttons, appends
+ * those fixed buttons that are shown, and can yield the whole list reversed. The help-page switch
+ * is static, so its value lasts across instances of the dialog.
  */
 using Zenranix.Modeler.Utility;
 using System.Collections.Generic;
@@ -14,17 +14,37 @@
     public class ButtonsTestDialog : DefaultFormSpec
     {
         /// <summary>
-        /// Created once per dialog instance and appended after the extra buttons each time
-        /// GetButtons runs.
+        /// Created once per dialog instance. Each time GetButtons runs, the buttons that are
+        /// shown at that moment are appended after the extra buttons.
         /// </summary>
-        readonly List<ButtonSpec> formButtonsInternal = new List<ButtonSpec>
+        readonly List<FixedButton> formButtonsInternal = new List<FixedButton>
         {
-            new ActionButton("Action", () => Dialogs.Info("Action button is clicked!")),
-            new ActionButton("Default", () => Dialogs.Info("Default button is clicked!"), true, true, true),
-            new OkButton("OK", true, isDismissingDialog: true),
-            new CancelButton("Cancel"),
-            new CloseButton(),
+            new FixedButton("Action", new ActionButton("Action", () => Dialogs.Info("Action button is clicked!"))),
+            new FixedButton("Default", new ActionButton("Default", () => Dialogs.Info("Default button is clicked!"), true, true, true)),
+            new FixedButton("OK", new OkButton("OK", true, isDismissingDialog: true)),
+            new FixedButton("Cancel", new CancelButton("Cancel")),
+            new FixedButton("Close", new CloseButton()),
         };
+
+        /// <summary>
+        /// Pairs a button with the switch that shows or hides it. Every new dialog starts with
+        /// all of them shown.
+        /// </summary>
+        sealed class FixedButton
+        {
+            public FixedButton(string name, ButtonSpec spec)
+            {
+                Name = name;
+                Spec = spec;
+            }
+
+            public string Name { get; }
+
+            public ButtonSpec Spec { get; }
+
+            public bool IsShown { get; set; } = true;
+        }
+
         /// <summary>
         /// Static, so the choice outlives a single dialog; when it is false, HelpPageName returns
         /// null.
@@ -49,11 +69,12 @@
                 var buttonId = i + 1;
                 buttons.Add(new ButtonSpec($"Extra #{buttonId}", () => Dialogs.Info($"Extra Button #{buttonId} is clicked!")));
             }
-            buttons.AddRange(formButtonsInternal);
+            buttons.AddRange(formButtonsInternal.Where(b => b.IsShown).Select(b => b.Spec));
 
             // AsReadOnly makes Reverse resolve to the LINQ method, which returns a reversed
-            // sequence, not List.Reverse, which returns nothing. With 2 extras the reversed order
-            // is Close, Cancel, OK, Default, Action, Extra #2, Extra #1.
+            // sequence, not List.Reverse, which returns nothing. With 2 extras and all fixed
+            // buttons shown, the reversed order is Close, Cancel, OK, Default, Action, Extra #2,
+            // Extra #1.
             var formButtonCollections = ReverseFormButtons ? buttons.AsReadOnly().Reverse() : buttons;
             foreach (var button in formButtonCollections)
             {
@@ -67,7 +88,7 @@
                 .FontSize(FontSize.Heading);
             grp.AddLabel("The default button should be focused when the dialog is opened.");
             grp.AddLabel("Also, on macOS it will not close the dialog, and should be left - aligned, whereas the ‘Close’ button should be right-aligned.");
-            grp.AddLabel("You can adjust the number of extra buttons and change position of the other buttons.");
+            grp.AddLabel("You can adjust the number of extra buttons, and hide or change position of the other buttons.");
             grp.AddNumericUpDown("Extra buttons:", 0, int.MaxValue, 1)
                 .Get(() => ExtraButtonsCount)
                 .Set(v => ExtraButtonsCount = v);
@@ -77,6 +98,12 @@
             grp.AddCheckBox("Reverse form buttons")
                 .Get(() => ReverseFormButtons)
                 .Set(v => ReverseFormButtons = v);
+            foreach (var button in formButtonsInternal)
+            {
+                grp.AddCheckBox($"Show '{button.Name}' button")
+                    .Get(() => button.IsShown)
+                    .Set(v => button.IsShown = v);
+            }
         }
     }
 }
